While reviewing an imported config, a user can answer for one setting at a time or for a whole app section, but not for all the settings of one feature. Deciding on a feature by its key in the file does nothing today. It should give every setting of that feature that differs on this PC the same answer, replacing earlier ones, and asking for the feature's decision should return the shared answer.

`Decide` accepts an id only if it is a key of `_wanted` or `_apps`, that is, a single setting or an app section. Anything else hits the first guard and returns without a word. `DecisionOf` is a plain lookup in `_decisions`, so it has nothing to say about a feature either. An app section such as "WindowsApps" already gets one answer for everything in it, and a feature full of settings deserves the same. Each entry of `_items` carries the feature it came from, so the grouping is already at hand.

I let the existing two members understand a feature key instead of adding a separate member. Callers already pass both setting ids and section names through the same string, so a third kind of key fits, and pages that hold the service by its interface can use it at once. Both members need to know which entries an id stands for, so I put that in one helper, `DecidedBy`. A setting or app section stands for itself, and a feature for its settings that do not already match. Ids under review are checked first, so a setting that happened to share a feature's key would keep its present meaning.

The real choice is whether a feature's answer should spare settings decided earlier. I let it replace them. `Decide` already works that way for a single id, where the last answer wins, and otherwise a user who accepts a feature and then changes their mind could not turn it down in one step. Matching settings stay out: they need no change, and accepting them would only add pointless work when the config is applied.

Take a feature "Taskbar" with settings a and b that differ and c that matches, where b has been turned down. At present `Decide("Taskbar", true)` returns at the guard, a stays undecided and `DecisionOf("Taskbar")` is null. With the new code a and b both become true, c keeps what it had, `DecisionsChanged` fires once, and `DecisionOf("Taskbar")` is true. If b is then turned down alone, the answers are true and false, so the feature reports null. It also reports null while any differing setting waits, and for a feature where everything matches, since no answer is needed there. For a single id nothing moves: `DecisionOf` finds one answer, possibly null, and returns it, and an unknown id still yields null and raises no event.

A test should enter a config with a feature holding two differing settings and one matching one, decide the feature, and check the three decisions, the single event and the reviewed count. It should then decide the same answer again and expect no event, flip one setting and expect null for the feature, and turn the whole feature down to see both end up turned down. The existing calls with setting ids and "WindowsApps" should give the same counts as now.

@@ -142,13 +142,28 @@
     public IReadOnlyList<string> AppsOf(string section) =>
         [.. _apps.GetValueOrDefault(section, []).Select(app => app.Name)];
 
-    public bool? DecisionOf(string settingId) => _decisions.TryGetValue(settingId, out var apply) ? apply : null;
-
+    /// <summary>
+    /// The decision on a setting or an app section, or the one that all the differing settings of
+    /// a feature share; null while one of them waits or when they were decided differently.
+    /// </summary>
+    public bool? DecisionOf(string settingId)
+    {
+        var answers = DecidedBy(settingId)
+            .Select(id => _decisions.TryGetValue(id, out var apply) ? apply : (bool?)null).Distinct().ToList();
+        return answers.Count == 1 ? answers[0] : null;
+    }
+
+    /// <summary>
+    /// Decides a setting, an app section, or a feature by its key in the file: each of its
+    /// settings that differ takes the answer, in place of any it had.
+    /// </summary>
     public void Decide(string settingId, bool apply)
     {
-        if (!_wanted.ContainsKey(settingId) && !_apps.ContainsKey(settingId) || DecisionOf(settingId) == apply)
+        var decided = DecidedBy(settingId);
+        if (decided.Count == 0 || DecisionOf(settingId) == apply)
             return;
-        _decisions[settingId] = apply;
+        foreach (var id in decided)
+            _decisions[id] = apply;
         DecisionsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -210,6 +225,17 @@
         _sourcePath = null;
     }
 
+    /// <summary>
+    /// What a decision on an id covers: the setting or app section itself, or the settings of the
+    /// feature it names that this PC does not already hold as the config asks.
+    /// </summary>
+    private List<string> DecidedBy(string id)
+    {
+        if (_wanted.ContainsKey(id) || _apps.ContainsKey(id))
+            return [id];
+        return [.. _items.Where(entry => entry.Value.Feature == id && !_matching.Contains(entry.Key)).Select(entry => entry.Key)];
+    }
+
     private IReadOnlyList<ItemDefinition> Accepted(string section) => DecisionOf(section) == true ? _apps[section] : [];
 
     /// <summary>
